A user whose account is linked to several schools can only ever enter the first one the lookup returns. If that one is inactive, login is refused even when another link is active. Let the login address carry an optional `idLocal` value naming the linked school to enter. Asking for a school the user is not linked to must be refused with its own message. The school asked for should be remembered for that login for seven days, as the login is, and forgotten when the remembered login is cleared. Logins with neither, and users who pick from the school list, must behave as today.

`Logar` fetches every school row for the user with `GetEscLocalUsuario`, then ignores all but the first. The active check reads `dtensino[0].SITUACAO`, and the values put in the session for a `TIPOACESSO` 2 user (the id, the `RAZAOSOCIAL`, the school year and the `ATTDADOSPRXLOGIN` flag) also come from `dtensino[0]`. The table can hold several links, but the page gives no way to say which one is meant.

Take a `TIPOACESSO` 2 user with login `secretaria` and two active links, 10 and then 25. Under the present lines the session always receives 10, whatever the user intends. If link 10 has a `SITUACAO` other than 1, the active check fails and the user is turned away, although link 25 is fine. Which row comes first is decided by the query, and the user has no influence over that.

The obvious alternative is to open the school picker for these users. That picker is built for users without a school of their own, and its popup page probably lists schools in general, not just the linked ones. Using it here would mean changing that page and the handler that accepts its answer. Another option is to skip silently to the first active row, but that changes who gets in without anyone asking, and still gives no choice between two active schools.

An option in the address is the smallest thing that gives a real choice. Each school can hand its staff a link to the login page with its own `idLocal`, and the rows already in memory are enough to answer it. No extra query is needed, and nothing on the screen has to change. The option only selects among links the user already has, and the chosen row still goes through the same `SITUACAO` check.

The row choice goes in one method, `LocalizarEscola`, which returns an index into the table. `Logar` keeps that index in `indiceEscola` and uses it in the active check and in every value stored afterwards. It is important that all of them move together: taking the id from one row and the school year from another would leave a session describing a school that does not exist.

I call the method only when `TIPOACESSO` is 2, because that is the only type whose school is stored from these rows. For any other type the index stays 0, so the conditions evaluate exactly as they do now. For type 1 the table may be empty, but the check short-circuits before indexing it, as it does today. The lookup sits inside the block that already requires a row for everyone else, so index 0 is always safe for type 2.

With `idLocal=25`, `secretaria` now gets index 1 and the session receives school 25. With `idLocal=99` no row matches, the method returns -1, and the page shows an alert saying that the user is not linked to the school asked for. I prefer a refusal to a fallback here: someone who follows a link for one school and lands in another without notice could easily enter data in the wrong place.

Text that is not a number, such as `idLocal=abc`, fails `int.TryParse` and ends in the same refusal, so no format exception surfaces as an error message. An empty value, `idLocal=`, counts as not given. If the school asked for is linked but inactive, its index is returned and the existing inactive-registration alert answers. That is the right message, and it needs no new wording.

The address alone is not enough, because it does not survive for long. Elsewhere in the program, the security helper sends the browser to `~/Login/Login.aspx` with no query value, so a user brought back that way would silently fall to the first school again. That is why the school has to be remembered alongside the login, which already has a seven-day cookie renewed on each success.

The browser may be shared, so a bare school id would be wrong: a second user linked to both schools would inherit the first user's choice. The cookie therefore holds the id and the login joined by a bar, `25|secretaria` in the example, and `EscolaLembrada` compares the whole text against each row, ignoring case. There is nothing to parse, so a damaged value simply matches no row. Another login on the same machine falls through to index 0, which is what it gets today.

A remembered school is a convenience and not a request, so its failure should be quiet. `LocalizarEscola` accepts it only when the row's `SITUACAO` is 1; if the link has gone or become inactive, the first row is used as now. Without that condition, a user whose remembered school was deactivated would keep meeting the inactive alert on the plain page while another school was open to them. An explicit `idLocal` always wins over the remembered one.

I write the cookie only in the branch where the school is already in the session, and only when the address named a school or the cookie already held this one. A user who never uses the option therefore never gets the cookie, and stays tied to the first row of each lookup. The expiry moves forward on each such success, matching the login cookie. `ConfigurarCookie` expires it in the same path that forgets the login, so clearing the remembered login clears the school too.

Two things outside these lines need checking. The option must still be in the address when the login button posts back, which holds if the form posts to its own address, as web forms normally do. It is also worth confirming that the lookup returns one row per school, since the first match is taken; if a school can appear twice with different situations, the order of those rows would matter.

Tests should use a user with links 10 and 25 and check the session id, name and school year together for no option, `idLocal=25`, `idLocal=99` and `idLocal=abc`. A second group should log in with `idLocal=25` and then on the plain address, expecting 25. It should then repeat the plain login with link 25 inactive, with another login, and after clearing the remembered login, expecting the first row each time. A type 1 user with `idLocal` in the address should still reach the picker.

@@ -30,6 +30,16 @@
         /// </summary>
         private const string LOGIN = "__login";
 
+        /// <summary>
+        /// Optional query string value with the IDLOCAL of the linked school to enter.
+        /// </summary>
+        private const string ID_LOCAL = "idLocal";
+
+        /// <summary>
+        /// Name of the cookie that remembers the school asked for, and by which login, for seven days.
+        /// </summary>
+        private const string ESCOLA = "__escola";
+
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.LinkButton lbManualOperacional;
@@ -168,6 +178,7 @@
                     // TipoAcesso 2 marks a login whose school came from the user's own record;
                     // btnGeraPostBack_Click ignores later school picks in this case.
                     Session["TipoAcesso"] = "2";
+                    GravarCookieEscola(Convert.ToInt32(SessionsRep.GetSession(this.Page, Sessoes.IdLocalEsc_Logado)));
                     // Passing false to Redirect lets the request finish instead of aborting the
                     // thread.
                     Response.Redirect(url, false);
@@ -202,6 +213,15 @@
                     deleteCookie.Expires = DateTime.Now.AddDays(-1);
 
                     Response.Cookies.Add(deleteCookie);
+                }
+
+                // The remembered school belongs to the remembered login, so both are forgotten.
+                if (Request.Cookies[ESCOLA] != null)
+                {
+                    HttpCookie deleteEscola = new HttpCookie(ESCOLA);
+                    deleteEscola.Expires = DateTime.Now.AddDays(-1);
+
+                    Response.Cookies.Add(deleteEscola);
                 }
 
                 this.ConfigurarCamposLogin(false, string.Empty);
@@ -255,15 +275,29 @@
                             Configuracoes.Classes.EscLocalUsuario.DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTADataTable dtensino = new Configuracoes.Classes.EscLocalUsuario.DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTADataTable();
                             // Both school checks below short-circuit when TIPOACESSO is 1, so such
                             // a user needs no school row. For other users, the first check
-                            // guarantees a row before dtensino[0] is read, and only that first
-                            // school's SITUACAO counts.
+                            // guarantees a row before the table is indexed, and only the SITUACAO
+                            // of the school at indiceEscola counts.
                             dtensino = ensino.GetEscLocalUsuario(null, dtUsuario[0].IDUSUARIO.ToString(), null);
 
                             //Verificar se o usuário esta relacionado a uma escola, caso não, o acesso  não é liberado.
                             if (dtUsuario[0].TIPOACESSO == 1 || dtensino.Rows.Count > 0)
                             {
+                                // Only TIPOACESSO 2 takes its school from these rows, so only it
+                                // can ask for one of them.
+                                int indiceEscola = 0;
+                                if (dtUsuario[0].TIPOACESSO == 2)
+                                {
+                                    indiceEscola = LocalizarEscola(dtensino);
+                                }
+
+                                if (indiceEscola < 0)
+                                {
+                                    Utilitarios.Alerta(txtUsuario, "O Usuário não está relacionado à Instituição de Ensino solicitada! Procure o Suporte do Sistema.");
+                                    return 0;
+                                }
+
                                 //Só permitir acesso ao Usuário Local Esc Ativo
-                                if (dtUsuario[0].TIPOACESSO == 1 || dtensino[0].SITUACAO == 1)
+                                if (dtUsuario[0].TIPOACESSO == 1 || dtensino[indiceEscola].SITUACAO == 1)
                                 {
                                     DsMENU.CarregaMenuDataTable dtMenu = new DsMENU.CarregaMenuDataTable();
                                     // The menu is loaded before anything is stored, so a user with
@@ -299,12 +333,12 @@
                                         // directly instead of opening the school picker.
                                         if (dtUsuario[0].TIPOACESSO == 2)
                                         {
-                                            SessionsRep.AddSession(this.Page, Sessoes.IdLocalEsc_Logado, Convert.ToInt32(dtensino[0].IDLOCAL));
-                                            SessionsRep.AddSession(this.Page, Sessoes.NomeLocalEsc_Logado, dtensino[0].RAZAOSOCIAL);
-                                            SessionsRep.AddSession(this.Page, Sessoes.AnoLetivoVigente, Convert.ToInt32(dtensino[0].ANOLETIVOVIGENTE));
+                                            SessionsRep.AddSession(this.Page, Sessoes.IdLocalEsc_Logado, Convert.ToInt32(dtensino[indiceEscola].IDLOCAL));
+                                            SessionsRep.AddSession(this.Page, Sessoes.NomeLocalEsc_Logado, dtensino[indiceEscola].RAZAOSOCIAL);
+                                            SessionsRep.AddSession(this.Page, Sessoes.AnoLetivoVigente, Convert.ToInt32(dtensino[indiceEscola].ANOLETIVOVIGENTE));
 
                                             //Caso as Informações da Escola do Usuário devam ser atualizadas no próximo acesso
-                                            if (dtensino[0].ATTDADOSPRXLOGIN == 1)
+                                            if (dtensino[indiceEscola].ATTDADOSPRXLOGIN == 1)
                                             {
                                                 SessionsRep.AddSession(this.Page, Sessoes.AlteraDadosEscLocal_Login, "S");
                                             }
@@ -357,6 +391,64 @@
             }
         }
 
+        /// <summary>
+        /// Index of the linked school to enter: the one asked for in the address, or -1 when the
+        /// user is not linked to it; otherwise the remembered one while active, or the first.
+        /// </summary>
+        private int LocalizarEscola(Configuracoes.Classes.EscLocalUsuario.DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTADataTable dtensino)
+        {
+            string solicitada = Request.QueryString[ID_LOCAL];
+            if (!String.IsNullOrEmpty(solicitada))
+            {
+                int idSolicitado;
+                if (int.TryParse(solicitada, out idSolicitado))
+                {
+                    for (int i = 0; i < dtensino.Rows.Count; i++)
+                    {
+                        if (Convert.ToInt32(dtensino[i].IDLOCAL) == idSolicitado)
+                            return i;
+                    }
+                }
+                return -1;
+            }
+
+            for (int i = 0; i < dtensino.Rows.Count; i++)
+            {
+                if (dtensino[i].SITUACAO == 1 && EscolaLembrada(Convert.ToInt32(dtensino[i].IDLOCAL)))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The login is part of the value, so one user's school is never applied to another.
+        /// </summary>
+        private string ValorCookieEscola(int idLocal)
+        {
+            return idLocal.ToString() + "|" + LoginAtual;
+        }
+
+        private bool EscolaLembrada(int idLocal)
+        {
+            HttpCookie cookieEscola = Request.Cookies[ESCOLA];
+            return cookieEscola != null && String.Equals(cookieEscola.Value, ValorCookieEscola(idLocal), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers a school asked for in the address, or renews the one already remembered.
+        /// </summary>
+        private void GravarCookieEscola(int idLocal)
+        {
+            if (!String.IsNullOrEmpty(Request.QueryString[ID_LOCAL]) || EscolaLembrada(idLocal))
+            {
+                HttpCookie cookieEscola = new HttpCookie(ESCOLA);
+                cookieEscola.Value = ValorCookieEscola(idLocal);
+                cookieEscola.Expires = DateTime.Now.AddDays(7);
+
+                Response.Cookies.Add(cookieEscola);
+            }
+        }
+
         private void EstadoInicial()
         {
             // Signing out and clearing the session drop any earlier login, so a visit to this page
